The share of planned hours lost to leave is worked out separately for the EU work rate, for its unpaid-leave variant and for the bonus and reward rates. The no-planned-hours case is also handled in two different styles. State that rule once, so that a future change cannot make the rates drift apart. Every resulting rate must stay exactly as it is today.

The same arithmetic stands three times in this class. For the EU work rate, two conditional expressions divide HoursToReduce by PlannedHours in minutes, one for leaveReducerRate and one for leaveReducerRateForNotPaidLeave, and each yields null when PlannedHours is not above zero. The bonus and reward side does the same division, but guards it with an early return on PlannedHours at or below zero and holds the result as a plain decimal. The two conditions are exact complements, so the outcome agrees today, but a reader has to check that by hand, and anyone changing how the share is defined has to find all three.

I want one private method that takes an already calculated LeaveReducerRate and gives back a nullable decimal: null when nothing is planned, otherwise the ratio. The nullable form is the right common shape because ReduceAmountRate already accepts a decimal? and tests it for null. The explanation of the ratio and of the null belongs with that method, since it then describes all uses and not just the EU ones.

I considered going further and letting the method also construct the LeaveReducerRate and run CalculateReducerRate. That would need two flags, two dates and the timesheet part as parameters, and two adjacent booleans are easy to swap at a call. Passing the finished calculator keeps the choice of flags where each rate is handled and leaves the shared method with only the division. It needs no instance state, so it can be static.

On the bonus side I could drop the early return and rely on ReduceAmountRate ignoring null. I prefer to keep the exit, now as a null test on the ratio, because otherwise the option checks that follow would start to run for periods without planned hours. They are probably harmless, but a refactor should not depend on that. The class is added to a list of rate reducers elsewhere, constructed from the configuration alone, and neither its constructor nor its public surface needs to move.

With 2400 minutes to reduce out of 9600 planned, the present expressions give 0.25 in all three places, and the shared method gives 0.25 as well, through the same double division followed by the same conversion to decimal. With 0 planned minutes, the EU expressions give null and the bonus side returns early; afterwards the method gives null, the EU side passes it on as before and the bonus side still returns early. Tests should pin down both cases for the EU rate, the unpaid-leave variant and the bonus and reward rates, including that a period with zero planned hours leaves every value untouched.

@@ -62,16 +62,8 @@
 
             leaveReducerRateForNotPaidLeave.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
-            // The ratio is in minutes, for example 2400 of 9600 planned minutes gives 0.25. It is
-            // null when nothing is planned, which makes ReduceAmountRate leave the rate as it is.
-            var reduceRate = leaveReducerRate.PlannedHours.TotalMinutes > 0
-                ? (decimal?) (leaveReducerRate.HoursToReduce.TotalMinutes / leaveReducerRate.PlannedHours.TotalMinutes)
-                : null;
-
-            var reduceRateNotPaidLeave = leaveReducerRateForNotPaidLeave.PlannedHours.TotalMinutes > 0
-                ? (decimal?) (leaveReducerRateForNotPaidLeave.HoursToReduce.TotalMinutes/
-                              leaveReducerRateForNotPaidLeave.PlannedHours.TotalMinutes)
-                : null;
+            var reduceRate = CalculateReduceRate(leaveReducerRate);
+            var reduceRateNotPaidLeave = CalculateReduceRate(leaveReducerRateForNotPaidLeave);
 
             // The contract's own rate takes precedence; the configuration-only unpaid-leave rate
             // applies just when the contract does not ask for the EU addition to be reduced.
@@ -99,11 +91,11 @@
 
             leaveReducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
+            var reduceRate = CalculateReduceRate(leaveReducerRate);
+
             // With no planned hours there is no ratio to apply, so the bonus and reward rates stay
             // as they are.
-            if (leaveReducerRate.PlannedHours.TotalMinutes <= 0) return;
-
-            var reduceRate = (decimal)(leaveReducerRate.HoursToReduce.TotalMinutes / leaveReducerRate.PlannedHours.TotalMinutes);
+            if (reduceRate == null) return;
 
             if (contract.AdditionalRatesOptions.ReduceBonusRate)
             {
@@ -122,6 +114,18 @@
                     ReduceAmountRate(additionalRates.RewardRate, reduceRate);
                 }
             }
+        }
+
+        // The ratio is in minutes, for example 2400 of 9600 planned minutes gives 0.25. It is
+        // null when nothing is planned, which makes ReduceAmountRate leave the rate as it is.
+        private static decimal? CalculateReduceRate(LeaveReducerRate leaveReducerRate)
+        {
+            if (leaveReducerRate.PlannedHours.TotalMinutes <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)(leaveReducerRate.HoursToReduce.TotalMinutes / leaveReducerRate.PlannedHours.TotalMinutes);
         }
 
         private void ReduceAmountRate(DriverAdditionalRateBase toReduce, decimal? reductionRate)
